When someone leaves the badge album and comes back almost immediately, the delayed scroll reset still fires and jumps the list back to its first item while they are looking at it. The reset should only happen while the album is still away, so that a quick return does not lose the reader's place.

When the page disappears with six or fewer awarded badges, it starts a background task that waits 250 ms and then queues work on the main thread to bring the list back to its first item. Nothing in the queued work asks whether the album has appeared again in the meantime. The delay is there so the page transition can finish, and it quietly assumes that the user stays away for at least that long.

Take a user with four awarded badges who leaves and returns after 100 ms. Under the present lines, the queued work runs about 150 ms after the return, finds the first item and goes on to reset a list that is on screen. With the new lines, if the count of appearances is 1 when the page disappears, the return makes it 2, the captured 1 no longer matches, and the callback returns before it looks up an item. A user who leaves and stays away for a second still has 1 on both sides, so the reset goes ahead as it does today.

I prefer a count to a simple visible flag because of the leave, return, leave again sequence. A flag would read as hidden again when the first delay ends, so the earlier reset could run in the middle of the second transition, which is what the delay tries to avoid. With the count, only the reset belonging to the latest disappearance survives, after its own full wait. Cancelling the delay would also work, but it brings a token source to manage for little gain. I make the comparison inside the main-thread callback, because page lifecycle methods normally run on that thread too, so a return cannot slip in between the check and the scroll.

The count belongs in OnAppearing and not in TriggerBadgeAlbumPageAppear, since the tabbed pages call that method directly and such a call need not mean that the page has appeared again. The summary comment at the top also needs to mention the new condition. A test should pin down three cases: staying away resets the list, returning inside the delay leaves it alone, and leaving twice in quick succession resets it only for the second departure. The static Device call and the real delay probably make that a UI test or a manual check.

@@ -3,7 +3,7 @@
  * album's scroll position. On appearing it clears the shared badge-detail flag, may send an
  * Appearing message, and refreshes the in-progress view. On disappearing it always sends a
  * Disappearing message and, when few badges are awarded, scrolls the list back to its first item
- * after a short delay.
+ * after a short delay, unless the page has appeared again by then.
  */
 using AlviVel.Mobile.IoC;
 using AlviVel.Mobile.PageModels.Dogs.Badges;
@@ -23,6 +23,10 @@
         private readonly IApplicationState _state;
         private readonly IMessenger _messenger;
 
+        // Number of times the page has appeared. Lets a delayed scroll notice that the user has
+        // come back since it was scheduled.
+        private int _appearanceCount;
+
         /// <summary>
         /// Used when no dependencies are supplied; resolves both from the container and delegates
         /// to the injecting constructor.
@@ -41,6 +45,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _appearanceCount++;
+
             // Reset on every appearance, so the shared state never reports the detail view as
             // visible while the album is showing.
             _state.BadgeDetailViewIsVisible = false;
@@ -72,6 +78,8 @@
             // A missing or differently typed binding context skips the scroll entirely.
             if (prevBadgeAlbumPage != null && prevBadgeAlbumPage.AwardedBadges.Count <= 6)
             {
+                var appearanceCountOnLeaving = _appearanceCount;
+
                 Task.Run(async () =>
                 {
                     // We have to delay the scrolling until the page transitions to make this scroll happen
@@ -85,6 +93,13 @@
                         // thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // The page has appeared again during the delay, so scrolling now would
+                            // move the list under the user.
+                            if (_appearanceCount != appearanceCountOnLeaving)
+                            {
+                                return;
+                            }
+
                             var itemsInInProgress = BadgeAlbumListView.ItemsSource.OfType<object>().FirstOrDefault();
 
                             if (itemsInInProgress != null)
